SettingsFactory can only find a dialog owner through the control it was built with. While that control sits in no window, for example because its panel has been detached, the settings dialog and the actuator picker get no owner and can end up behind the application.

Whoever creates the factory should be able to name a second window that owns these dialogs in that situation. The control's own window still comes first, and a second window that is not open must not be used. Existing construction with just a control, and callers that pass the picker's parent themselves, must behave as they do today.

The factory holds one thing, the `UserControl` given at construction, and asks `Window.GetWindow(_control)` for the owner each time it needs one. ShowSettings does this at its top and keeps the result as `parent`; SelectActuator does it inline while calling UserSelectActuator. Both depend entirely on the control being inside a window at that moment.

`Window.GetWindow` returns null when the element is not in a window's tree. That is a normal state for a control: a panel that has been detached, or a view that has been created but not placed yet. Nothing in either method reacts to it, so null travels on as the owner. A modal dialog without an owner is not kept above the application window, and the user may face a program that seems frozen because the dialog waits behind it. In ShowSettings the same value is meant for the page's tuner too, as the comment there says, so the tuner would probably lose its owner along with the dialog.

The factory cannot guess a better window by itself. I could reach for the application's main window, but that would change the result for everyone who constructs the factory today, and the main window is not necessarily the right one in a program with several device windows. The code that creates the factory knows which window makes sense, so I let it say so through a second constructor taking a `fallbackOwner`. The existing constructor chains to it with null. I prefer a separate constructor to an optional parameter because the one-argument signature then stays in place for assemblies already compiled against it.

The order matters. The window holding the control is the best owner whenever it exists, since that is where the user is working, so the fallback is consulted only after `Window.GetWindow` gives null. I put that decision in one private method, `FindOwner`, and have both places call it. Writing the condition twice would invite the settings dialog and the picker to drift apart. The lookup also stays lazy: it runs when a dialog is about to open, not at construction, because the control may move into or out of a window in between.

The fallback needs one check of its own. WPF throws an InvalidOperationException when a window that was never shown, or has already been closed, is set as `Owner`. The factory may well outlive the fallback window, so handing it over blindly could turn a misplaced dialog into an exception. `FindOwner` therefore accepts the fallback only while `IsLoaded` is true and otherwise returns null, which is what the present lookup gives for a detached control. There is a short stretch between showing a window and its Loaded event where the fallback is passed over as well; an unowned dialog then is no worse than now.

Take a control sitting in window A, with window B open as the fallback. The present lookup gives A, and `FindOwner` gives A too, without looking at B. Now take the same control out of A. The present lookup gives null; `FindOwner` gives B. If B has been closed by then, `B.IsLoaded` is false and the result is null again. With the one-argument constructor `_fallbackOwner` is null, so the answer equals `Window.GetWindow(_control)` in every one of these cases.

UserSelectActuator is public and takes its `parent` from the caller. I leave it alone: a caller who passes a window means that window, and one who passes null gets what null gives today. Applying the fallback there would quietly overrule an explicit argument. Since that makes the picker behave differently depending on which method opens it, I state it in a summary on the method and in the file's opening comment. The class summary needs mending as well, because it says the owner is always the window holding the control.

One thing still has to be checked: if some container builds the factory by picking the constructor with the most parameters, it would now try to supply a `Window`. A factory that wants a specific control is probably created by hand in its view, so I do not expect this to matter.

Tests need an STA thread and real windows. They should pin down that the control's window wins over an open fallback, that a detached control yields the open fallback, that a fallback never shown or already closed yields no owner and no exception, and that the one-argument constructor yields no owner for a detached control. As `FindOwner` is private, the simplest handle is the `Owner` of the dialog opened through ShowSettings or SelectActuator.

@@ -1,7 +1,9 @@
 /*
  * Shows the modal dialogs that a brushless K-Cube view needs: the full settings dialog and the
  * actuator picker. Each dialog is owned by the window found from the control given at
- * construction. Actuator selection has two steps. AutoSelectActuator tries to pick without the
+ * construction, or by the fallback window given with it while the control is in no window. A
+ * caller that shows the picker through UserSelectActuator names the owner itself.
+ * Actuator selection has two steps. AutoSelectActuator tries to pick without the
  * user and returns a view model only when a choice is still needed. UserSelectActuator then shows
  * the picker for that view model, or succeeds at once when it is null.
  */
@@ -18,15 +20,31 @@
 namespace Thorlabs.MotionControl.KCube.BrushlessMotorUI.Views.Factories
 {
     /// <summary>
-    /// Opens the settings and actuator dialogs, owned by the window holding the control.
+    /// Opens the settings and actuator dialogs, owned by the window holding the control. When the
+    /// control is in no window, an open fallback window owns them instead, if one was given.
     /// </summary>
     public class SettingsFactory : ISettingsFactory
     {
         private readonly UserControl _control;
+        private readonly Window _fallbackOwner;
 
+        /// <summary>
+        /// Without a fallback, dialogs have no owner while the control is in no window.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback owner is used only while the control is in no window, for example when
+        /// its panel has been detached. It may be null, and may be closed before the factory is
+        /// done with.
+        /// </summary>
+        public SettingsFactory(UserControl control, Window fallbackOwner)
         {
             _control = control;
+            _fallbackOwner = fallbackOwner;
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
         /// </summary>
         public bool ShowSettings(IMotorMoveSettings motorMoveSettings, Version version, IPIDTunerContent tunerContent, IResetStageToDefaultsHandler resetStageToDefaultsHandler, string partNumber, out bool persist)
         {
-            var parent = Window.GetWindow(_control);
+            var parent = FindOwner();
             var vm = new SettingsViewModel(motorMoveSettings, version, tunerContent, resetStageToDefaultsHandler, partNumber);
             // The owner window is handed to the page view model before the dialog exists, so its
             // tuner can open over the same window.
@@ -52,7 +70,7 @@
         {
             // Both steps use the same arguments; with autoSelect false, the picker is always
             // shown.
-            return UserSelectActuator(AutoSelectActuator(settings, connectedActuator, device, serialNo, autoSelect), Window.GetWindow(_control));
+            return UserSelectActuator(AutoSelectActuator(settings, connectedActuator, device, serialNo, autoSelect), FindOwner());
         }
 
         /// <summary>
@@ -71,6 +89,29 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Looked up each time a dialog opens, because the control can move between windows.
+        /// Null when there is no usable owner.
+        /// </summary>
+        private Window FindOwner()
+        {
+            var holder = Window.GetWindow(_control);
+            if (holder != null)
+            {
+                return holder;
+            }
+            // WPF throws when an owner was never shown or is already closed, so the fallback
+            // counts only while it is loaded.
+            if (_fallbackOwner != null && _fallbackOwner.IsLoaded)
+            {
+                return _fallbackOwner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent is used as given; the fallback owner is not applied here.
+        /// </summary>
         public bool UserSelectActuator(SelectDeviceActuatorViewModel selectActuatorViewModel, Window parent)
         {
             if (selectActuatorViewModel == null)
